Clicking the detail button while the form holds no saved record does nothing and says nothing, so the user cannot tell whether the click registered. Show a warning in that case, and have the toolbar click report failure instead of success. Saved records must still open their detail window.

When toolbar index 92 is clicked, the default branch calls DO_SPAC184D, which reads the current record and opens the detail window only if its ID is above zero. For any other ID the method falls through without a word. Because it returns void, the branch has nothing to pass on and result stays true. A user who has just started a new record and goes straight for its details sees no reaction, while the form reports that the action worked.

The ID test already separates the two cases, so I keep it and give its other side an outcome: a warning through MessageBoxHelper and a false return. The method becomes bool and the branch assigns its value to result, so the refusal reaches the toolbar's return value. I could put the check in the switch itself, but the record is read inside the method, and splitting the two would mean reading it twice or moving it out. Saving the record automatically before opening the window would also get past the obstacle, but it would write data the user has not asked to save.

The warning code is 9020, which is probably what this form already uses when an action needs a saved ID; its text should be checked to confirm that it reads well for the detail window too. The two import calls beside this one stay as they are. The comment saying the detail window always returns true becomes false, so it has to change as well.

With an ID of 0, the present lines open nothing, show nothing and leave result true; the new ones show warning 9020 and return false. With an ID of 15, both open UI_SPA_CATA_0184D with the record and end with true. A test should pin both of those, plus a negative ID, which must behave like 0. How the base form treats a false result still has to be checked, though false is the honest answer when no window opens.

@@ -116,15 +116,15 @@
                         if (itemIndex == 91)
                             DO_SPAC184C_IMP();
                         if (itemIndex == 92)
-                            DO_SPAC184D();
+                            result = DO_SPAC184D();
                         if (itemIndex == 93)
                             DO_SPAC184D_IMP();
                         break;
                     }
 
             }
-            // Add and the import and detail windows always return true; only Refresh, Save and
-            // index 95 can return false.
+            // Add and the import windows always return true; only Refresh, Save, index 95 and the
+            // detail window can return false.
             return result;
 
         }
@@ -143,16 +143,23 @@
 
         #region 按鍵事件之處理
 
-        private void DO_SPAC184D()
-        {
+        private bool DO_SPAC184D()
+        {
+            bool result = true;
             SPAC184C objDet = GetSingleDC<SPAC184C>();
-            // A record with ID 0 or less opens nothing and shows no message.
+            // The detail window needs a saved record, so an ID of 0 or less shows the 9020 warning
+            // and returns false.
             if (objDet.ID > 0)
             {
                 UI_SPA_CATA_0184D SPAC184D = new UI_SPA_CATA_0184D(objDet);
                 PopUpForm(SPAC184D);
-
-            }
+            }
+            else
+            {
+                MessageBoxHelper.MessageBoxWarning("9020");
+                result = false;
+            }
+            return result;
         }
 
         private void DO_SPAC184C_IMP()
